A row's actual GIS voltage can hold either a single value or two values joined by a slash, but the row only exposes the raw text. Code that needs the two values has to look for the slash and work out the positions itself. A row should say whether its actual GIS voltage is such a pair and give each side separately, free of surrounding spaces. The answers must stay right when the voltage is reassigned later. A single value should read as the first side with an empty second. Everything existing must behave as it does today.

The row keeps the actual GIS voltage as one string. The constructor trims the argument and stores it, and the property hands that string back or replaces it with whatever is assigned. Nothing in the row acknowledges that the text can have structure. Yet the nominal voltage lookup elsewhere in the program tests ActualGISVoltage for a slash, finds its index, and passes the whole string and that index to ParseVoltage twice, once for each side. The knowledge that a voltage may be a pair therefore lives with the consumer, although it is a fact about the data this class holds.

I want the row to answer three questions: is this a pair, what is on the first side, and what is on the second. I name the sides by position and not by meaning. Calling them high and low, or primary and secondary, would claim something about the mapping data that the string alone does not establish. The sides stay strings because every other value on the row is a string, and turning them into numbers would bring in decisions about culture and malformed text that belong with the parsing that already exists.

The pair flag deserves to be separate from the second side. If the second side is empty, that can mean there is no slash at all, or that the slash is there with nothing after it. With "120/" the existing Contains test says yes, so the row should also say yes, with "120" as the first side and an empty second side. With "7200" the answer is no, the first side is "7200" and the second is again empty. A consumer that only looked at the second side could not tell these apart, so the flag comes from the presence of the slash and nothing else.

The ordinary case is simple. For a row built with "120/240", the present lines offer only ActualGISVoltage, which returns "120/240". Under the new lines it still returns "120/240", and the row additionally reports a pair with "120" and "240". If the text is "120 / 240", the constructor's Trim does not touch the inner spaces, so cutting at the slash alone would leave "120 " and " 240". I trim each side after the cut, which gives the same clean "120" and "240", while the full text keeps its inner spaces exactly as before.

The sides could be worked out on every read, or worked out when the voltage is written. I prefer the write, because the text then gets examined in one place and the three getters stay as plain as the others in the class. The risk with that choice is a stale side after a reassignment. There are two writers today, the constructor's direct field assignment and the property setter, so I make the constructor assign through the property. That leaves the setter as the only way in, and the split follows every write. The property is not virtual, so using it during construction carries no surprise.

Null needs care. The constructor calls Trim on its argument, so a null there throws before the voltage is assigned, and that stays true because Trim still runs first. The setter is different: today it accepts null quietly and the getter returns null afterwards. If the split called IndexOf on that null, an assignment that works now would start throwing. I treat null as empty text for the split only, so the stored value remains null, the row reports no pair, and both sides are empty.

Text with more than one slash also needs a defined answer. The existing consumer uses IndexOf, which finds the first slash, so I cut there too. For "120/208/240" the first side is "120" and the second is "208/240". That is probably not meaningful data, but keeping everything after the first slash loses nothing and leaves the odd value visible.

Two comments need attention. The header describes the row as seven strings, which no longer tells the whole story once the sides are available. The remark on VoltageCode says the other properties return whatever was last assigned, and that would be false for the sides, which are read-only and trimmed. Limiting it to the settable properties makes it true again. The claim that VoltageCode alone trims on read still holds, since the sides are trimmed when they are set.

A test should pin down "120/240", "120 / 240", "7200", "120/" and "120/208/240" through the constructor, checking the flag, both sides and the unchanged full text. It should then assign "7200" to a row built with "120/240" and confirm the flag drops and the second side empties, and finally assign null and confirm that nothing throws and ActualGISVoltage reads back as null. I leave the existing lookup alone; it can move to the new members separately once it is checked how ParseVoltage treats each side.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a voltage mapping as seven strings. The constructor trims every value, while
- * the property setters store values exactly as given.
+ * the property setters store values exactly as given. The actual GIS voltage may be a pair such
+ * as "120/240", so the row also offers its two sides through read-only properties.
  */
 using System;
 
@@ -11,6 +12,9 @@
         private string _gisEquipment;
         private string _voltageCode;
         private string _actualGISVoltage;
+        private bool _hasVoltagePair;
+        private string _firstGISVoltage;
+        private string _secondGISVoltage;
         private string _norritixEditorValue;
         private string _voltageUnit;
         private string _subtype;
@@ -26,7 +30,8 @@
             _tableName = tableName.Trim();
             _gisEquipment = gisEquipment.Trim();
             _voltageCode = voltageCode.Trim();
-            _actualGISVoltage = actualGISVoltage.Trim();
+            // Assigned through the property so that the two sides are worked out as well.
+            ActualGISVoltage = actualGISVoltage.Trim();
             _norritixEditorValue = norritixEditorValue.Trim();
             _voltageUnit = voltageUnit.Trim();
             _subtype = subtype.Trim();
@@ -46,8 +51,8 @@
 
         /// <summary>
         /// This is the only getter that trims again on read. VoltageCode therefore stays trimmed
-        /// even after an untrimmed set, while the other properties return whatever was last
-        /// assigned.
+        /// even after an untrimmed set, while the other settable properties return whatever was
+        /// last assigned.
         /// </summary>
         public string VoltageCode
         {
@@ -58,7 +63,50 @@
         public string ActualGISVoltage
         {
             get { return _actualGISVoltage; }
-            set { _actualGISVoltage = value; }
+            set
+            {
+                _actualGISVoltage = value;
+                SplitActualGISVoltage();
+            }
+        }
+
+        /// <summary>
+        /// True when ActualGISVoltage contains a slash, even if one side of it is empty.
+        /// </summary>
+        public bool HasVoltagePair
+        {
+            get { return _hasVoltagePair; }
+        }
+
+        /// <summary>
+        /// The trimmed text before the first slash of ActualGISVoltage, or all of it when there is
+        /// no slash.
+        /// </summary>
+        public string FirstGISVoltage
+        {
+            get { return _firstGISVoltage; }
+        }
+
+        /// <summary>
+        /// The trimmed text after the first slash of ActualGISVoltage, or an empty string when
+        /// there is no slash.
+        /// </summary>
+        public string SecondGISVoltage
+        {
+            get { return _secondGISVoltage; }
+        }
+
+        /// <summary>
+        /// The setter accepts null, which counts as empty text here.
+        /// </summary>
+        private void SplitActualGISVoltage()
+        {
+            string voltage = _actualGISVoltage ?? string.Empty;
+            int index = voltage.IndexOf('/');
+
+            _hasVoltagePair = index >= 0;
+            _firstGISVoltage = (_hasVoltagePair ? voltage.Substring(0, index) : voltage).Trim();
+            _secondGISVoltage = _hasVoltagePair ? voltage.Substring(index + 1).Trim() : string.Empty;
         }
 
         public string NorritixEditorValue
